The saved-game test counts frames once for all its waits, and a wait that runs out is not noticed where it happens. A slow first turn eats into the time allowed for saving and loading, and a save that never finishes goes on to a load with no path. Each wait should get its full allowance, and one that runs out should fail there, saying what never came.

The test waits three times through PlayerLoop.Run: for the second turn, for the save to answer, and for the loaded game to reach its turn. All three lambdas increment the same frames variable, which is set to zero only before the first one. MaximumFrames therefore bounds the three waits together, although each condition reads as if it had the whole allowance. The lambdas also return true both when the state is reached and when the count runs out, and nothing directly after the first two calls tells the two apart.

Take a first wait that needs 15000 frames and a save that needs 100. The count stands at 15100 when the load begins, so the load wait gives up on its 4901st unsuccessful check. A load that needs 6000 frames is then reported as a failure, though 6000 is far below the limit. With a count that starts at zero for every wait, the same load passes. The other case is a save that calls neither callback. Today the wait ends at 20001 with path and failure both null, Assert.Null(failure) is satisfied, and RetrieveGameSaveDescriptor is handed null. Whatever comes of that says nothing about the save. Under the new wait the test stops there with "The save did not come within 20000 frames."

I could reset frames before each loop and add an assertion after it, but that repeats the condition beside every wait and leaves the next one free to forget it. A single local delegate, in the manner of the lairs delegate already in the test, keeps the count and the check together. It records whether the condition held on the last check, rather than evaluating it again afterwards, so a state that is reached on the final check counts as reached. The conditions themselves stay as they are, and so does the limit. The total may now exceed 20000 frames when several waits are slow, which I accept, because a wait that runs out ends the test and no later wait is spent after it.

Failing inside the load wait has one consequence that needs care. The log listener is attached to a static event and detached only on the line after the wait, so an exception in between would leave it attached while other tests run. That is already possible today if LoadGame throws, and a wait that asserts makes it more likely. The load and its wait therefore belong in a try block whose finally detaches the listener.

The assertions that follow the load remain useful: they check that the client is a different one, that it is in its main turn state, and that the turn is 1. The save wait must still end on a reported failure as well as on a path, so that Assert.Null(failure) shows the exception instead of a timeout. The test is itself the check here. Its successful path should behave as before, and temporarily lowering the limit would be a simple way to confirm that each wait names itself.

@@ -26,8 +26,15 @@
 					// A galaxy of the fleets' fixed seed, where the pirates spawn a lair near each major empire as the first turn ends.
 					GameClient client = program.NewSingleGame(MaximumFrames, FleetsTests.GalaxySeed);
 					Services.GetService<IEndTurnService>().TryToEndTurn();
-					int frames = 0;
-					PlayerLoop.Run(() => (client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+					// Each wait counts its own frames, and fails where it stands when what it awaits never comes.
+					Action<string, Func<bool>> waitFor = (awaited, reached) =>
+					{
+						int frames = 0;
+						bool done = false;
+						PlayerLoop.Run(() => (done = reached()) || ++frames > MaximumFrames);
+						Assert.True(done, awaited + " did not come within " + MaximumFrames + " frames.");
+					};
+					waitFor("The second turn", () => client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main);
 					int empires = client.Game.Empires.Length;
 					Func<IEnumerable<(int, int)>> lairs = () => Services.GetService<IPiratesManagementService>().Lairs.Select(lair => (lair.EmpireIndex, lair.TargetEmpireIndex)).OrderBy(lair => lair.Item2);
 					(int, int)[] before = lairs().ToArray();
@@ -41,15 +48,22 @@
 					IGameSerializationService saves = Services.GetService<IGameSerializationService>();
 					Exception failure = null;
 					saves.SaveGame("Saved game", "Saved game " + Guid.NewGuid().ToString("N"), GameSaveOptions.None, saved => path = saved, exception => failure = exception);
-					PlayerLoop.Run(() => path != null || failure != null || ++frames > MaximumFrames);
+					waitFor("The save", () => path != null || failure != null);
 					Assert.Null(failure);
 
 					var errors = new List<string>();
 					UnityEngine.Application.LogCallback listener = (message, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(message); };
 					UnityEngine.Application.logMessageReceived += listener;
-					saves.LoadGame(saves.RetrieveGameSaveDescriptor(path));
-					PlayerLoop.Run(() => (program.Client != client && program.Client?.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
-					UnityEngine.Application.logMessageReceived -= listener;
+					try
+					{
+						saves.LoadGame(saves.RetrieveGameSaveDescriptor(path));
+						waitFor("The loaded game's turn", () => program.Client != client && program.Client?.CurrentState is GameClientState_Turn_Main);
+					}
+					finally
+					{
+						// The event outlives this test, so a load that fails must not leave the listener on it.
+						UnityEngine.Application.logMessageReceived -= listener;
+					}
 					Assert.NotSame(client, program.Client);
 					Assert.IsType<GameClientState_Turn_Main>(program.Client.CurrentState);
 					Assert.Equal(1, program.Client.Game.Turn);
